The tree and menu tests only ever send well-formed requests. The one "harmless mistake" case covers an unknown key in key mode. Nothing checks how the servlets and the page cope with ordinary bad input:
- a key path in key-path mode that is wrong at its first key, at its last key, or runs through a leaf;
- a menu command on an item that does not exist;
- a page post whose selection is empty or names an unknown key;
- expanding an open node again, or collapsing a closed one twice.

Each of these should be answered quietly and leave the model and the page usable. The tests should pin that down.

`UnknownNodeKeyIsAnsweredEmpty` is the only test of a bad request. It expands `Hex("Nowhere")` on the Parts tree, which is in key mode, so the node is named by a single key. It expects `var treeArray = null;` and a page that still builds with `JdgTree_makeTree`. The Folders tree is in key-path mode, and its Node parameter is a slash-separated path of hex keys. Resolving it means walking the path key by key, so there are more ways for a request to be wrong than in key mode, and none of them is exercised.

I extend that test with three key-path cases:
- `KeyPath("Home", "Nowhere")`: the known root, then an unknown child.
- `KeyPath("Nowhere", "Documents")`: an unknown first key, with a real child name after it.
- `KeyPath("Home", "Notes.txt", "Nowhere")`: a path that continues through a leaf.

Each should give the same `var treeArray = null;` answer as the key-mode case, and the page should still build the Folders tree afterwards.

The second case matters because a walk that searched for a key anywhere in the tree, rather than strictly from the root, would wrongly find Documents. The third matters because `Notes.txt` is a leaf, so the walk has to stop at a node with no children rather than fail. I adjust the comment above the test so it no longer reads as a key-mode-only case.

Expand and collapse are each sent only once per node in `TreeServletExpandsAndCollapses`. A browser can easily send the same action twice: a double click, or a refresh racing a user click. I add a test that expands `KeyPath("Home", "Documents")` twice and requires the two answers to be equal. It then collapses the node twice and requires the page to show it as `[1,"<Documents>"`, closed, just as after a single collapse. Comparing whole answers is stronger than repeating the `Contains` checks: a second expand that duplicated the children would slip past a substring check but not past equality.

Page selection is checked in `PageSelectionReachesTheModel` only with keys the model knows. I add two posts on the Parts tree with the Show button:
- `Hex("Piston") + ";" + Hex("Nowhere")` should report `Parts: Piston`, so the unknown key is dropped and the known one kept.
- An empty string should empty the model's selection and hidden field.

For the empty post, the label text the application builds is "Parts: " followed by nothing. The `Label` helper trims it, so the assertion is `"Parts:"`. The hidden field should then render as `Value=''`, the same form the first test sees on a fresh page. This case matters because every later post of the page carries the field, so an empty one is ordinary traffic, not a rarity.

The menu servlet is exercised only on real items in `MenuCommandsComeBackAsRefreshScripts`. There, NewFolder on `KeyPath("Home", "Pictures")` adds "Folder 1" and returns a `JdgTree_refreshNode` script. I add a test that sends NewFolder for `KeyPath("Home", "Nowhere")`. The answer should contain neither `Jdg_refreshFrame` nor `JdgTree_refreshNode`. Expanding Pictures afterwards must not show "Folder 1", so the command did not land on the neighbour Pictures. The page must still build.

Other shapes are possible, such as a Theory with InlineData over the bad paths. The existing tests, though, are plain Facts that read as short stories, and the key-path cases fit naturally in the test that already names the "harmless mistake". So I extend that one rather than adding a parallel structure, and keep each new scenario in its own small Fact next to the test of the behaviour it complements.

Each new test opens its own `Client`, so no state leaks between them. This matters for the menu test, which checks for the absence of "Folder 1": it relies on no earlier test in the same session having created one. Every check in the existing tests stays as it is.

@@ -72,6 +72,18 @@
         Assert.Contains("top.JdgTree_refreshNode(\"" + Hex("Engine") + "\", treeArray, \"" + Parts + "\", false, false, true);", answer);
     }
 
+    // Expanding an open node again answers the same children; collapsing a closed node keeps it closed.
+    [Fact]
+    public void RepeatedExpandAndCollapseAreHarmless()
+    {
+        Client c = Open();
+        string first = Tree(c, Folders, "Expand", "&Node=" + KeyPath("Home", "Documents"));
+        Assert.Equal(first, Tree(c, Folders, "Expand", "&Node=" + KeyPath("Home", "Documents")));
+        Tree(c, Folders, "Collapse", "&Node=" + KeyPath("Home", "Documents"));
+        Tree(c, Folders, "Collapse", "&Node=" + KeyPath("Home", "Documents"));
+        Assert.Contains("[1,\"" + Hex("Documents") + "\"", c.Get("/html/Tree").text());
+    }
+
     // Select runs the selection callback; its label change reloads the page. An unchanged
     // selection (as every later post of the page carries it) runs no callback.
     [Fact]
@@ -99,6 +111,17 @@
         Assert.Contains("Name='" + Parts + "&amp;Selection' Type=Hidden Value='" + Hex("Piston") + ";" + Hex("Seat") + "'", page);
     }
 
+    // A posted key the model does not know is left out; an empty selection clears the model's.
+    [Fact]
+    public void PageSelectionWithUnknownOrEmptyKeys()
+    {
+        Client c = Open();
+        Assert.Equal("Parts: Piston", Label(c.Post("/html/Tree", "JdgFrame", "top", Parts + "&Selection", Hex("Piston") + ";" + Hex("Nowhere"), Tools, "Show").text()));
+        string page = c.Post("/html/Tree", "JdgFrame", "top", Parts + "&Selection", "", Tools, "Show").text();
+        Assert.Equal("Parts:", Label(page));
+        Assert.Contains("Name='" + Parts + "&amp;Selection' Type=Hidden Value=''", page);
+    }
+
     // Changes made by the application come back as scripts: the selection (onNewSelection),
     // one node (onNodeRefresh), the whole content (onContentChanged reloads the page).
     [Fact]
@@ -116,6 +139,18 @@
         answer = Menu(c, KeyPath("Home"), "&Command=Reset");
         Assert.Contains("Jdg_refreshFrame(top", answer);
         Assert.DoesNotContain("Folder 1", Tree(c, Folders, "Expand", "&Node=" + KeyPath("Home", "Pictures")));
+    }
+
+    // A command on an item the model does not know changes nothing and refreshes nothing.
+    [Fact]
+    public void MenuCommandOnUnknownItemChangesNothing()
+    {
+        Client c = Open();
+        string answer = Menu(c, KeyPath("Home", "Nowhere"), "&Command=NewFolder");
+        Assert.DoesNotContain("Jdg_refreshFrame", answer);
+        Assert.DoesNotContain("JdgTree_refreshNode", answer);
+        Assert.DoesNotContain("Folder 1", Tree(c, Folders, "Expand", "&Node=" + KeyPath("Home", "Pictures")));
+        Assert.Contains("JdgTree_makeTree(treeArray, \"" + Folders + "\"", c.Get("/html/Tree").text());
     }
 
     // Menu servlet without Command: the menu as a JS array (quoted items, separator, disabled
@@ -202,7 +237,8 @@
         Assert.Equal("image/png", image.headers["Content-Type"]);
     }
 
-    // A harmless mistake: a key the model does not know answers an empty node, and the page goes on.
+    // A harmless mistake: a key or key path the model does not know answers an empty node, and the
+    // page goes on.
     [Fact]
     public void UnknownNodeKeyIsAnsweredEmpty()
     {
@@ -210,5 +246,11 @@
         string answer = Tree(c, Parts, "Expand", "&Node=" + Hex("Nowhere"));
         Assert.Contains("var treeArray = null;", answer);
         Assert.Contains("JdgTree_makeTree(treeArray, \"" + Parts + "\"", c.Get("/html/Tree").text());
+
+        // key-path mode: an unknown last key, an unknown first key, a path going on through a leaf
+        Assert.Contains("var treeArray = null;", Tree(c, Folders, "Expand", "&Node=" + KeyPath("Home", "Nowhere")));
+        Assert.Contains("var treeArray = null;", Tree(c, Folders, "Expand", "&Node=" + KeyPath("Nowhere", "Documents")));
+        Assert.Contains("var treeArray = null;", Tree(c, Folders, "Expand", "&Node=" + KeyPath("Home", "Notes.txt", "Nowhere")));
+        Assert.Contains("JdgTree_makeTree(treeArray, \"" + Folders + "\"", c.Get("/html/Tree").text());
     }
 }
